The compact database can only live in the data directory the host picks by default. Operators who keep it elsewhere have to write full paths into connection strings. Let an optional DataDirectory application setting, physical or starting with ~/, choose what |DataDirectory| means; without it, nothing changes.

At startup, Application_Start does one thing: it sets the SQLServerCompactEditionUnderWebHosting flag on the application domain so the compact database engine agrees to run in a web host. Nothing there touches the domain's DataDirectory value, which is what |DataDirectory| in a connection string expands to. ASP.NET points that value at App_Data, so a deployment that keeps its database file on another folder or drive has no switch for it and must hard-code the location in each connection string.

Application_Start is the right place for the choice, since it already prepares the domain for the database and runs before requests are served. I read the setting through WebConfigurationManager, which lives in System.Web next to the HttpApplication base class, so only a using directive is needed. Rewriting connection strings in code would be the alternative, but that means knowing every one of them, whereas the domain value covers all that use the |DataDirectory| token.

With DataDirectory set to D:\Data, the present code ignores it and the token keeps the host's default; afterwards the domain value becomes D:\Data. With ~/Database, the value goes through Server.MapPath first, so in a site rooted at C:\Site it becomes C:\Site\Database. When the setting is missing or empty, the method returns before calling SetData, so the default stays in force. The compact edition flag is still set first in every case.

Only a leading ~/ is mapped; any other text is handed over as it stands, so a bare relative name such as Data is not resolved and the comment asks for a physical or application-relative path. The folder is not created either, so it has to exist with suitable permissions. It still has to be checked that no deployed configuration already carries a DataDirectory key for some other purpose. Tests should pin down the absent, empty, physical and ~/ cases, comparing the domain value after startup.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +22,26 @@
         protected void Application_Start(object sender, EventArgs e)
         {
             AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
+            this.ApplyDataDirectory();
+        }
+
+        /// <summary>
+        /// Points |DataDirectory| at the physical or application-relative (~/) path in the optional "DataDirectory" application setting.
+        /// </summary>
+        private void ApplyDataDirectory()
+        {
+            string directory = WebConfigurationManager.AppSettings["DataDirectory"];
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            if (directory.StartsWith("~/", StringComparison.Ordinal))
+            {
+                directory = this.Server.MapPath(directory);
+            }
+
+            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
         }
 
         /// <summary>
